The ribbon track bar draws tick marks, but there is no quick way to land on one. The plus and minus buttons move by StepFrequency, and pressing or dragging on the track gives whatever value lies under the pointer. Let users hold Ctrl to work in ticks: the buttons should go to the next or previous tick, and the track and thumb should settle on the nearest one. Minimum and Maximum must stay reachable even when the last tick falls short. Without Ctrl, or when TickFrequency gives no ticks, nothing should change.

The track bar has two frequencies, and only one of them affects input. Render uses TickFrequency to decide whether to draw marks, while the two button handlers compute their target purely from StepFrequency. SetValueFromPoint, which serves the pointer, clamps its computed value to the range and assigns it as it stands. So a mark on the track is only a picture: nothing the user does with the mouse treats it as a place to stop.

That is awkward whenever the two frequencies do not line up. Take Minimum 0, Maximum 100, StepFrequency 10 and TickFrequency 25, with Value at 61. The plus button goes to 70 and then 80, passing the mark at 75 without touching it. Minus goes to 60 and then 50, which is a mark only by luck. On the track, a pointer position that works out to 61 gives exactly 61, and hitting 75 depends on a steady hand.

I want tick movement to be something the user asks for in the moment, so a modifier key suits it better than a setting. A property on this element would need a public counterpart on RibbonTrackBar before anyone could turn it on, and always snapping would take away the fine values that people can pick today. Ctrl is a common choice for a variant of a mouse action. I avoid Alt because in a ribbon it probably already belongs to key tips.

The modifier should be read each time a value is about to change, not remembered from the mouse press. Control.ModifierKeys gives the current state without any new event wiring. The result is that pressing or releasing Ctrl halfway through a drag takes effect on the next move, and a held plus button switches between the two step sizes on its next repeat. Remembering the state would need a field and a reliable place to clear it, which is more to get wrong for a worse feel.

Ctrl should do something only when there are ticks. Render already has the rule: a TickFrequency that is zero, negative, or as large as the whole range means no marks. I move that test into one helper which both Render and the modifier check use, so the drawing and the input cannot drift apart. The drawing result is identical, since the helper is the exact negation of the present condition. It also keeps a zero TickFrequency from ever becoming a divisor.

For the buttons, the arithmetic that exists is already right; only the step it works with has to vary. Plus takes the next multiple above Minimum and caps it at Maximum, and minus takes the previous multiple, dropping one further when Value sits exactly on one. Choosing the step once at the top of that calculation gives tick movement for free. From 61 with Ctrl held, plus computes 61/25 as 2, adds one and lands on 75, while minus lands on 50. A second minus from 50 finds an exact multiple and goes to 25.

The handlers still give FirePlusClick and FireMinusClick the first say, and a true result still skips the default movement entirely. An application that replaces the button behaviour therefore sees no difference, with or without Ctrl. I choose the step after that call, so it follows whatever the track bar's settings are once the application's handler has run. The comparison that guards the assignment and FireScroll also stays as it is.

For the pointer, snapping belongs right after the clamp and before the comparison with the current value. At that point the number is known to lie within the range, so finding the multiple at or below it is a plain integer division from Minimum. With TickFrequency 25, 61 is 11 above 50 and 14 below 75, so it settles on 50, where today it stays 61. A value of 65 is 15 above and 10 below, so it becomes 75. Because the comparison comes afterwards, dragging within the reach of one tick raises no repeated FireScroll.

The range ends need care. With TickFrequency 30 on 0 to 100 the multiples are 0, 30, 60 and 90, and a strict rule would make 100 impossible to reach with Ctrl held. I therefore limit the upper neighbour to Maximum and treat it as a stop of its own. A value of 96 is 6 above 90 and 4 below 100, so it goes to 100, while 94 goes to 90. The plus button already behaves this way through its cap. When the two distances are equal I take the upper one; for example, 45 with a frequency of 10 becomes 50.

There is a small mismatch I accept. Stops follow the frequency, not the pixels, so an end of the range can be a stop without a mark, and a track bar too narrow to show its marks still snaps. Tying the behaviour to what was last painted would make the same gesture give different values at different widths or scalings, which is harder to explain than a stop with no mark beside it.

The snapping helpers can be private and static, taking the RibbonTrackBar they work on, since they need nothing from the element itself. SetValueFromPoint sits in a nested class, which can still reach them. No member that RibbonTrackBar uses changes: it still creates the element by passing itself, and RepeatDelay, RepeatInterval and TrackWidth are untouched. The overview at the head of the file describes how values change, so it has to mention Ctrl as well.

Tests should pin the pure arithmetic first: 61 and 65 at frequency 25, 94 and 96 at frequency 30, and a range with a nonzero Minimum, such as 10 to 110, where 61 must become 60. Both buttons deserve a check from an exact tick and from between two ticks. Two cases matter as much as the new ones: without Ctrl every path gives the value it gives today, and with TickFrequency 0 or equal to the range Ctrl makes no difference. Since the modifier is live keyboard state, the Ctrl cases probably need simulated input or a manual pass.

@@ -5,7 +5,9 @@
  * value and then lays out the whole element tree again. Values change through the repeat buttons,
  * which step by StepFrequency, and through a left press on the slider or a left drag on the thumb,
  * both mapped by SetValueFromPoint. Each of these paths calls FireScroll only when Value actually
- * changes. UpdateStyle picks status bar or ribbon colours from enabled, pressed and hot state.
+ * changes. While Ctrl is held, and the track bar has ticks, all of them move between multiples of
+ * TickFrequency instead. UpdateStyle picks status bar or ribbon colours from enabled, pressed and
+ * hot state.
  */
 using System;
 using System.Drawing;
@@ -337,9 +339,9 @@
 			}
 			base.Render(g, clipBounds);
 
-			// No ticks are drawn when the frequency is not positive or does not fit at least twice
-			// in the range.
-			if (rtb.TickFrequency <= 0 || rtb.TickFrequency >= rtb.Maximum - rtb.Minimum)
+			// No ticks are drawn when the frequency is not positive or is not smaller than the
+			// range. Ctrl snapping is off in the same cases.
+			if (!HasTicks(rtb))
 				return;
 			
 			XView view = RibbonItem.RibbonControl as XView;
@@ -462,6 +464,44 @@
 			}
 		}
 
+		/// <summary>
+		/// True when TickFrequency is positive and smaller than the range. Otherwise no ticks are
+		/// drawn and holding Ctrl has no effect.
+		/// </summary>
+		private static bool HasTicks(RibbonTrackBar tb)
+		{
+			return tb.TickFrequency > 0 && tb.TickFrequency < tb.Maximum - tb.Minimum;
+		}
+
+		/// <summary>
+		/// Reads the live Ctrl state on every value change, so the key can be pressed or released
+		/// in the middle of a drag or a button repeat.
+		/// </summary>
+		private static bool IsTickSnapRequested(RibbonTrackBar tb)
+		{
+			return (Control.ModifierKeys & Keys.Control) == Keys.Control && HasTicks(tb);
+		}
+
+		/// <summary>
+		/// The distance between two stops of the plus and minus buttons.
+		/// </summary>
+		private static int GetButtonStep(RibbonTrackBar tb)
+		{
+			return IsTickSnapRequested(tb) ? tb.TickFrequency : tb.StepFrequency;
+		}
+
+		/// <summary>
+		/// Returns the tick nearest to a value that is already within the range. Maximum counts as
+		/// a stop even when no tick falls on it, and a tie goes to the upper stop.
+		/// </summary>
+		private static int SnapToTick(RibbonTrackBar tb, int val)
+		{
+			// With range 0 to 100 and frequency 30, 94 gives 90 and 96 gives 100.
+			int lower = (val - tb.Minimum) / tb.TickFrequency * tb.TickFrequency + tb.Minimum;
+			int upper = Math.Min(lower + tb.TickFrequency, tb.Maximum);
+			return val - lower < upper - val ? lower : upper;
+		}
+
 		//event forwarders
 		void repeatButton_PrimaryMouseUp(object sender, MouseEventArgs e)
 		{
@@ -474,9 +514,10 @@
 			// A true result from FirePlusClick skips the default step.
 			if (tb.FirePlusClick())
 				return;
-			// Moves to the next multiple of StepFrequency above Minimum, capped at Maximum. With
+			// Moves to the next multiple of the step above Minimum, capped at Maximum. With
 			// Minimum 0 and step 10, Value 23 gives 30 and Value 30 gives 40.
-			int val = ((tb.Value - tb.Minimum) / tb.StepFrequency + 1) * tb.StepFrequency + tb.Minimum;
+			int step = GetButtonStep(tb);
+			int val = ((tb.Value - tb.Minimum) / step + 1) * step + tb.Minimum;
 			if (val > tb.Maximum)
 				val = tb.Maximum;
 			if (tb.Value != val)
@@ -491,13 +532,14 @@
 			RibbonTrackBar tb = TrackBar;
 			if (tb.FireMinusClick())
 				return;
-			// Moves to the previous multiple of StepFrequency. Value 23 gives 20, while Value 20
-			// is exact, so it drops one more step to 10. At Minimum the result falls below Minimum
-			// and Value is left unchanged.
-			int val = (tb.Value - tb.Minimum) / tb.StepFrequency;
-			if (val * tb.StepFrequency + tb.Minimum == tb.Value)
+			// Moves to the previous multiple of the step. With step 10, Value 23 gives 20, while
+			// Value 20 is exact, so it drops one more step to 10. At Minimum the result falls
+			// below Minimum and Value is left unchanged.
+			int step = GetButtonStep(tb);
+			int val = (tb.Value - tb.Minimum) / step;
+			if (val * step + tb.Minimum == tb.Value)
 				--val;
-			val = (val * tb.StepFrequency) + tb.Minimum;
+			val = (val * step) + tb.Minimum;
 			if (val >= tb.Minimum && tb.Value != val)
 			{
 				tb.Value = val;
@@ -657,6 +699,11 @@
 				else if (val > rtb.Maximum)
 					val = rtb.Maximum;
 
+				// Snaps after clamping, so moving within reach of the same tick leaves Value alone
+				// and raises no scroll event.
+				if (IsTickSnapRequested(rtb))
+					val = SnapToTick(rtb, val);
+
 				if (rtb.Value != val)
 				{
 					rtb.Value = val;
